When the data write indication arrives for a credit-based send, the request can still re-arm its response timeout although the caller already has the result. Bulk transfers pay for that on every packet. Stop that wasted timer work, and keep the timeout extension after a received status.

A response can count as processed in two ways here: TryNotifyStatus or TryHandleL2CapCommandReject takes it, or it is the data write indication, which is wrapped in a result, given to Callback and then marked processed. From there on the two are treated alike. The timer block asks only whether State equals StatusReceived, and that describes the request, not the response in hand. So if the state still reads StatusReceived once Callback returns, the indication restarts the timer for a wait that has just ended. Each data send probably creates its own request object, so a long transfer would repeat this for every packet.

The cause is that processed does not say which path set it. I want a second local, outcomeDelivered, which starts false, becomes true right after the callback has run, and is tested before State. Testing only for a status in this response would be narrower, but the handlers share one boolean and a reject would lose its present treatment as well; I prefer to leave that path alone. Moving the restart ahead of the callback would keep the cost and only shift it.

Take a status response that TryNotifyStatus accepts, leaving State at StatusReceived: processed is true, outcomeDelivered is false, and the timer restarts both today and afterwards. Take the write indication arriving next with State unchanged: today the condition is true and RestartTimer runs; afterwards outcomeDelivered is true and it is skipped. If Callback itself moves State on, neither form restarts, so the change costs one boolean test. The indication is still flagged through ResponseHandled in every case.

One thing has to be checked in the base class: that completing the request stops the running timer. Without the restart, that timer keeps its earlier deadline, so a request that stays open after its indication would expire sooner than it does now. A test should feed a status and then a write indication through a fake channel, and pin down one restart for the status, none for the indication, one callback, and both responses flagged as handled.

@@ -83,6 +83,10 @@
             var processed = TryNotifyStatus(responsePacket) ||
                             TryHandleL2CapCommandReject(responsePacket);
 
+            // Set once the data write indication has been passed to the callback. It tells that
+            // final response apart from the ones the two handlers above have taken.
+            var outcomeDelivered = false;
+
             // check if the response is what is expected!
             if (!processed && IsRequestOpCodeMatch(responsePacket))
             {
@@ -100,6 +104,7 @@
                     Callback(result);
 
                     processed = true;
+                    outcomeDelivered = true;
                 }
             }
 
@@ -107,9 +112,12 @@
             {
                 response.ResponseHandled = true;
 
-                // reset the timer of any status has been received
+                // reset the timer if any status has been received and the outcome is still due
                 // this can extend the time for long operations like "Device Discovery"
-                if (State == BelmeRixCommandRequestState.StatusReceived)
+                // After the write indication there is nothing left to wait for, so re-arming the
+                // timer would only add work to every data packet sent.
+                if (!outcomeDelivered &&
+                    State == BelmeRixCommandRequestState.StatusReceived)
                 {
                     RestartTimer();
                 }
